The walking agent subscribes to the player movement signal but does nothing when one arrives, so the character never leaves its spot. It should face the signalled position and walk there at its configured speed, announcing the start and end of each walk exactly once. A new order during a walk should redirect it, and an order for practically the spot it stands on should start no walk and should end one in progress. Speed changes should take effect mid-walk, with zero or less holding the agent in place. Disabling the component mid-walk should end the walk properly.

The component listens for movement orders through signalPlayerMovement, and OnSignalPlayerMovement is the method that receives them. That method takes a Vector3 called position and its body is empty. An order therefore arrives, is accepted and disappears: no transform moves, no animation starts and no event fires. The parts around it are clearly prepared for a walk, since there is a speed field with a default of 2.5, a moveTweener field, and an arrival routine that puts the animator to rest. What is missing is the piece that joins them.

The first question is which position to drive. Update copies agentTransform.position, converted with UnityToIsoSpace, into isoTransform.Position every frame, and its comment calls the Unity transform the source of truth. Moving the IsoTransform directly would be undone a frame later. So the walk has to move agentTransform and let the existing copy carry the result across. That also decides how I read the signal: position is taken as a Unity world position. Whether every sender passes world coordinates, including a sensible z, still has to be checked, and I state the assumption in the comment on the handler.

For the motion itself I use DOMove, because the class already holds a Tweener meant for this and imports the tween library. The alternative is stepping the transform by hand in Update with Vector3.MoveTowards, but that would leave moveTweener idle and put arrival detection into the per-frame code. With SetSpeedBased the second argument of DOMove means units per second rather than seconds, which is what a field called speed ought to mean, and Ease.Linear keeps the pace constant. I call Play explicitly so the walk does not depend on the library's autoplay setting.

Take an agent at (3, 1, 0) with the default speed of 2.5 and an order for (5, 1, 0). Today the handler returns at once and the agent is still at x 3 a second later. With the new handler the distance is 2, well above the 0.05 threshold, so the target is stored, the fairy pivot is turned toward it, the tween starts, IsMoving becomes true and OnWalkBegin is raised. After 2 divided by 2.5, that is 0.8 seconds, the agent stands at x 5 and OnTargetReached ends the walk.

A second order during a walk is the case players will produce constantly. I treat it as a redirection. Suppose the same agent has reached x 4 and is told to go to (2, 1, 0). RunMoveTween kills the running tween and starts another from where the agent stands, covering 2 units in 0.8 seconds. IsMoving is already true, so OnWalkBegin is not raised again, and the dropped tween never completes, so no end is announced for it. Listeners see one begin and one end for the whole trip, which is the only pairing they can safely build on.

An order for the spot where the agent already stands needs its own answer. A zero-length tween would produce a begin and an end almost together and probably make the animation twitch. I compare the distance with minWalkDistance, serialized with a default of 0.05 so a scene with another scale can adjust it. An idle agent ignores such an order. A walking agent ends its walk there, because continuing toward the older target would disobey the newest instruction. The comparison is less than or equal, so an exact hit is still caught if someone sets the threshold to 0.

Speed is a public property whose setter only stores the value at present. Once a tween has started it keeps the pace it was given, so storing alone would leave a change without effect until the next order. The setter therefore restarts the motion toward the stored walkTarget when the agent is moving. With the agent at x 4 heading for x 5, raising Speed from 2.5 to 5 shortens the remaining unit from 0.4 seconds to 0.2. Assigning the value it already has returns early, so a caller that writes the same speed every frame does not rebuild the tween each time.

A speed of zero or below has no meaningful duration, so I do not hand it to the tween library. RunMoveTween drops any running tween, sets characterAnimator.IsWalking to false and returns, and the walk stays open: IsMoving remains true and the target is kept. When Speed later becomes positive the setter resumes toward the same target. I prefer that to ending the walk, since a temporary slow-down to zero should not report an arrival that has not happened.

Disabling the component currently only drops the subscription. With a real tween running that is not enough, because the tween belongs to the library and would keep moving the transform of a disabled agent, or touch one that has been destroyed. OnDisable now also ends a walk in progress. I considered pausing and resuming on enable, but then IsMoving would stay true on a disabled component and anyone waiting for the end could wait forever. The agent stops where it is and OnWalkEnd is raised, which also means the end event does not promise that the target was reached.

The order inside OnDisable matters. Unlisten comes first, so if a listener of the end event answers by sending another movement signal, the agent being disabled does not pick it up and start over. Similarly, the handler raises OnWalkBegin as its very last step, when the tween, the target and IsMoving are all in place. A listener that disables the component or gives a new order from within that event then meets a consistent state.

The arrival routine now has three ways in: arriving, being stopped by a nearby order, and being disabled. I give the shared part the name EndWalk and leave OnTargetReached as a small callback for the tween. That callback clears moveTweener before calling EndWalk, because the tween is already completing and has no need to be killed from inside its own completion. The existing promise in the comment, that the animator is stopped and facing set before IsMoving is cleared and OnWalkEnd raised, is kept.

EndWalk also refreshes the iso position before the listeners run. The copy in Update may have happened before the tween's last step in that frame, so a listener reading isoTransform.Position on arrival could see a value one frame old. After a disable it would be worse, as Update no longer runs and the stale value would stay. Moving the assignment into SyncIsoPosition lets Update and EndWalk share it, and the regular per-frame copy is unchanged.

Two limits are worth stating. The handler turns the fairy through SetFairyPivot, so every agent that receives orders needs its pivot assigned in the scene, which probably holds already but should be checked. And I do not touch what simpleAgentDirection.Direction reports; the animator gets the same value at the end of a walk as the arrival routine passes now. Choosing a direction from the walking vector is a separate matter that depends on how that helper is meant to be fed.

A play mode test should pin down the ordinary walk first: one begin, one end, final position equal to the target, IsMoving true in between and the iso position current when the end event fires. Then come the redirect with still only one begin, the nearby order both idle and mid-walk, and disabling mid-walk with the transform staying put afterwards. For speed, it should check that a change mid-walk alters the arrival time, and that zero holds the agent without an end event until a positive value lets it finish.

@@ -1,8 +1,10 @@
 /*
  * A walking-agent component implementing ICharacterWalk. Each frame it copies the Unity
- * transform's position into its IsoTransform. It faces the fairy pivot toward a target and, on
- * arrival, stops the walk animation and raises the walk-end event. Its movement-signal
- * subscription follows the component's enabled state.
+ * transform's position into its IsoTransform. A movement signal makes it face the fairy pivot
+ * toward the signalled position and walk there at constant speed; a further signal redirects the
+ * walk. When the walk ends it stops the walk animation and raises the walk-end event. Its
+ * movement-signal subscription follows the component's enabled state, and disabling the component
+ * ends a walk in progress.
  */
 using Assets.UltimateIsometricToolkit.Scripts.Core;
 using Assets.UltimateIsometricToolkit.Scripts.Pathfinding;
@@ -60,7 +62,18 @@
             } 
             set 
             { 
-                this.speed = value; 
+                if (this.speed == value)
+                {
+                    return;
+                }
+
+                this.speed = value;
+
+                // A running tween keeps the speed it was started with, so it has to be restarted.
+                if (IsMoving)
+                {
+                    RunMoveTween();
+                }
             } 
         }
 
@@ -70,6 +83,10 @@
         [SerializeField]
         float speed = 2.5f;
 
+        // Targets no farther away than this, in Unity world units, do not count as a walk.
+        [SerializeField]
+        float minWalkDistance = 0.05f;
+
         [SerializeField]
         CharacterAnimator characterAnimator;
 
@@ -78,7 +95,10 @@
 
         IsoTransform isoTransform;
 
+        // Set only while the agent is being moved.
         Tweener moveTweener;
+
+        Vector3 walkTarget;
 
 		Transform agentTransform;
 
@@ -107,9 +127,18 @@
             signalPlayerMovement.Listen(OnSignalPlayerMovement);
         }
 
+        /// <summary>
+        /// A walk in progress ends where the agent stands. Unlistening comes first, so a signal
+        /// sent by an OnWalkEnd listener cannot start a new walk on the disabled component.
+        /// </summary>
         void OnDisable()
         {
             signalPlayerMovement.Unlisten(OnSignalPlayerMovement);
+
+            if (IsMoving)
+            {
+                EndWalk();
+            }
         }
 
         /// <summary>
@@ -117,6 +146,11 @@
         /// IsoTransform.Position is overwritten on the next frame by the converted world position.
         /// </summary>
         void Update ()
+		{
+			SyncIsoPosition();
+		}
+
+		void SyncIsoPosition ()
 		{
 			isoTransform.Position = agentTransform.position.UnityToIsoSpace();
 		}
@@ -138,17 +172,84 @@
             }
         }
 
+        /// <summary>
+        /// The position is taken as a Unity world position, the same space as the agent's
+        /// transform. A target within minWalkDistance is ignored by an idle agent and stops a
+        /// walking one. A target given during a walk redirects it without raising OnWalkBegin again.
+        /// </summary>
         void OnSignalPlayerMovement(Vector3 position)
         {
-
+            if (Vector3.Distance(agentTransform.position, position) <= minWalkDistance)
+            {
+                if (IsMoving)
+                {
+                    EndWalk();
+                }
+
+                return;
+            }
+
+            walkTarget = position;
+            SetFairyPivot(walkTarget);
+            RunMoveTween();
+
+            if (!IsMoving)
+            {
+                IsMoving = true;
+
+                OnWalkBegin.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// Moves the agent from where it stands to walkTarget, replacing any running tween. With a
+        /// speed of zero or less the agent stands still until Speed is raised.
+        /// </summary>
+        void RunMoveTween()
+        {
+            KillMoveTween();
+
+            characterAnimator.IsWalking = speed > 0f;
+
+            if (speed <= 0f)
+            {
+                return;
+            }
+
+            moveTweener = agentTransform.DOMove(walkTarget, speed)
+                .SetSpeedBased()
+                .SetEase(Ease.Linear)
+                .OnComplete(OnTargetReached);
+            moveTweener.Play();
+        }
+
+        void KillMoveTween()
+        {
+            if (moveTweener != null)
+            {
+                moveTweener.Kill();
+                moveTweener = null;
+            }
+        }
+
+        void OnTargetReached()
+        {
+            // The tween is completing by itself and must not be killed from its own callback.
+            moveTweener = null;
+
+            EndWalk();
         }
 
         /// <summary>
         /// The animator is stopped and facing set before IsMoving is cleared and OnWalkEnd raised,
-        /// so listeners see the agent at rest.
-        /// </summary>
-        void OnTargetReached() 
-        {
+        /// so listeners see the agent at rest. The iso position is refreshed first, because Update
+        /// may have run before the last tween step or may not run again.
+        /// </summary>
+        void EndWalk()
+        {
+            KillMoveTween();
+            SyncIsoPosition();
+
             characterAnimator.IsWalking = false;
             characterAnimator.SetAnimationDirection(simpleAgentDirection.Direction);
 
